When the batch file for the reconciliation submit cannot be written, the user sees an error, but the DFDT04 transaction is still sent and names a file that is empty or only partly written. A failed file write should stop the submit, so no incomplete reconciliation reaches the server.

SaveFile sets BatchInputFileName first, opens the file and cuts it to zero length. It then writes the rows inside a try. If that write throws, the catch shows "生成文件失败 - " with the exception text and returns. The comment above it admits the rest: MakeTrans2Package does not learn about the failure. Right after DataProcess it writes BatchInputFileName into the _CMP_BATCHFILENAME node, adds the AllTRUE and AllFALSE flags and returns true. So the package points at a file that SetLength(0) has already emptied, or that holds only some of the rows.

Take a statement with three balance rows where the write fails partway. Today the user gets the error dialog, and the package still carries "DFDT04." plus CorpNo, "_" and OpNo as the file name, and MakeTrans2Package returns true. With the fix, the catch clears BatchInputFileName. MakeTrans2Package sees the empty name right after DataProcess and returns false before it sets any node. When the write succeeds, SaveFile has assigned the name at its start and nothing clears it, so the package is built exactly as today.

I use the file name as the failure signal rather than changing SaveFile and DataProcess to return bool. Both are protected and may be overridden or called elsewhere, so changing their signatures is riskier than checking a field that MakeTrans2Package already depends on. A reset before DataProcess is not needed. SaveFile assigns the name every time it runs, so a name cleared by an earlier failure cannot leak into a later successful call. Returning false from the make-package delegate probably makes Trans2.Submit stop and return false. In that case buttonX1_Click shows its existing "对账操作失败!" dialog and leaves the statement in the list, which is the right result. This still has to be checked against TransStrategyClass.

A failure while opening the FileStream happens outside that try and throws out of MakeTrans2Package, so it already stops the submit. I leave that path alone. Both comments that describe the old behaviour need updating. A test should force the write to fail and assert that MakeTrans2Package returns false and no submit happens, and that a successful write still produces the file-name node.

@@ -208,8 +208,14 @@
             Trans2.MakePackage();
 
             // Must run before the batch-file node is set, because SaveFile assigns
-            // BatchInputFileName.
+            // BatchInputFileName. SaveFile leaves the name empty when the file could not be
+            // written; the package is then refused so no transaction names a missing or
+            // truncated file.
             DataProcess();
+            if (string.IsNullOrEmpty(BatchInputFileName))
+            {
+                return false;
+            }
 
             Trans2.OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE, Trans2.TransCode);
             Trans2.OperXmlObj.insertXmlNode(pubGlobDef._TCAS_BILLSERIAL, CsDataImportObj.GetFieldByNames("BillSerial", ucShowDetail1.SelectedIndex), InsertModeType.SingleNode_Modification);
@@ -371,9 +377,10 @@
             }
             catch (Exception ex)
             {
-                // On error the user is told, but MakeTrans2Package still continues and the
-                // transaction is still submitted.
+                // On error the user is told and the name is cleared, so MakeTrans2Package stops
+                // before the transaction is submitted.
                 PubDialog.ShowDlgForm("生成文件失败 - " + ex.Message, pubDlgInfo.mt_Information, 0);
+                BatchInputFileName = string.Empty;
                 return;
             }
             finally
